The value-area tests only ever run at 70% and 100%, so nothing shows how the area grows as the value-area percent setting is turned up or down. The rolling-lookback test also only covers removing the POC row, which deliberately leaves the area untouched. It never covers what happens when a row beside the POC leaves the window. That removal is also done by hand in two steps that must stay in step with each other. I want tests that sweep the percent setting on one profile and that pin down removing a non-POC row, with row removal done the same way every time.

Today the value-area tests call `Profile` with 70 in two cases and 100 in one. The percent is a user setting, so the interesting thing is how the area widens as that number changes. That shows whether the expansion proceeds step by step in the order the comments describe, and where it stops. No test follows a single profile across several percents. I want a theory that holds the rows fixed and varies only `valueAreaPercent`. The area edges at each percent then come from the same chain of steps, and a wrong threshold or a missed step shows up as one failing row rather than a puzzle.

For the rows I reuse the first profile in `UpdateValueArea_GrowsFromPocTwoRowsAtATimeTowardMoreVolume`: 100 4, 101 6, 102 10, 103 30, 104 12, 105 10, 106 7, 107 2, with Vol 81. The existing comments already fix the rules I rely on. Start at the POC. Compare the pair above with the pair below and take the larger, with ties going up. A lone row is no pair. The needed volume is what the comments show, 70% of 81 giving 56, so it is truncated.

Following those rules, the POC gives 30. The first step takes up (104,105) for 22, making 52 with the area at 103..105. The second takes down (102,101) for 16, making 68 at 101..105. The third finds only the lone row at 100 below, so it takes up (106,107) for 9, making 77 at 101..107. After that nothing is left above and the lone row below is not taken, so growth ends at 77.

Mapping percents onto that chain: 50% needs 40, so one step up ends it at 105 and 103. 70% needs 56 and gives the known 105 and 101. 90% needs 72, which 68 does not reach, so the third step runs and gives 107 and 101. 100% needs 81, which 77 never reaches, so it stops where the pairs run out, also 107 and 101. I deliberately avoid a percent whose threshold lands exactly on a running total, since nothing pins whether the stop test is strict. I also avoid one so low that the POC alone suffices, because no current case shows what the edges are when no step is taken.

The rolling side has a similar gap. `RollingLookback_RemovedPocKeepsValueAreaUntilNextTrade` removes row 12 with `vp.VolPrices.Remove(12)` and then lowers `Vol` by hand with `vp.Vol -= 9`, mirroring what OnBarUpdate probably does when a bar leaves the Period window. The two lines must agree on the volume, and every new rolling test would repeat them. I add a small private helper next to `UpdateValueArea` that reads the row's volume from `VolPrices`, removes the key and subtracts that volume from `Vol`. I declare the volume with `var`, so it takes whatever numeric type `VolPrices` holds and the compound subtraction on `Vol` compiles the same way the literal `9` does now. The existing test switches to the helper. It removes the same row and lowers `Vol` by the same 9, so every assertion there stays as strict as before, and the comment about 19 - 9 = 10 moves onto the helper call.

Then I add the case the existing test does not cover: removing a row that is not the POC. I start from the same rows, 10 2, 11 3, 12 9, 13 3, 14 2, where the comment already establishes the area 12..14 at 70%. I remove 14 with the helper. `Vol` becomes 17, which I assert so the helper itself is checked. The POC is still 12 because nothing touched it, and I assert that too.

Now 70% of 17 truncates to 11. Starting from 9, the only row above 12 is 13, a lone row, and below are (11,10) at 5. Down is taken, the total reaches 14 and the area becomes 10..12. So without any new trade, the high edge drops from 14 to 12 and the low edge from 12 to 10. This contrasts with the POC case, where the area stays put until the next trade. Together the two tests describe both halves of the rolling behaviour.

One thing to check is whether the lone row at 13 could be weighed against the down pair instead of being skipped. Either way the down pair of 5 wins over 3, so the expected edges do not depend on which reading the implementation uses. The same holds for the third step of the 90% case, where the up pair of 9 beats the lone 4 below.

Nothing in the production class changes, and no existing assertion is dropped or relaxed. The theory needs `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. Each `InlineData` row carries a short comment with the needed volume and the total it reaches. Anyone changing the expansion rule can then see which step a failing row depends on. All calls go through the existing `UpdateValueArea` wrapper, so a runaway loop at 100%, where the target is never reached, still fails after the timeout rather than hanging the run.

@@ -22,6 +22,15 @@
         {
             // Wait gives false after 10 seconds, but the task itself keeps running.
             Assert.True(Task.Run(() => vp.UpdateValueArea(null)).Wait(TimeSpan.FromSeconds(10)), "UpdateValueArea did not end");
+        }
+
+        // Takes a row out as OnBarUpdate does when its bar leaves the Period window,
+        // lowering Vol by the row's volume so Vol stays the sum of VolPrices.
+        private static void RemoveRow(VolProfile vp, double price)
+        {
+            var volume = vp.VolPrices[price];
+            vp.VolPrices.Remove(price);
+            vp.Vol -= volume;
         }
 
         [Fact]
@@ -66,6 +75,23 @@
             Assert.Equal(2, vp.ValueAreaLow);
         }
 
+        // The first profile above, Vol 81, as the percent rises: POC 30; up (104,105) 22 makes 52;
+        // down (102,101) 16 makes 68; with only the lone row at 100 below, up (106,107) 9 makes 77;
+        // then neither side has a pair left and the area grows no further.
+        [Theory]
+        [InlineData(50, 105, 103)]  // needs 40: one step up, 52
+        [InlineData(70, 105, 101)]  // needs 56: up then down, 68
+        [InlineData(90, 107, 101)]  // needs 72: up, down, then up again, 77
+        [InlineData(100, 107, 101)] // needs 81: 77 is all the pairs give
+        public void UpdateValueArea_WidensAsValueAreaPercentRises(int valueAreaPercent, double high, double low)
+        {
+            var vp = Profile(valueAreaPercent, 100, 4, 101, 6, 102, 10, 103, 30, 104, 12, 105, 10, 106, 7, 107, 2);
+            UpdateValueArea(vp);
+            Assert.Equal(103, vp.Poc);
+            Assert.Equal(high, vp.ValueAreaHigh);
+            Assert.Equal(low, vp.ValueAreaLow);
+        }
+
         [Fact]
         public void RollingLookback_RemovedPocKeepsValueAreaUntilNextTrade()
         {
@@ -76,9 +102,9 @@
             Assert.Equal(12, vp.ValueAreaLow);
 
             // The bar that held all of 12's volume leaves the Period window, as OnBarUpdate removes it.
-            vp.VolPrices.Remove(12);
             // Vol is lowered with the row so it stays the sum of VolPrices: 19 - 9 = 10.
-            vp.Vol -= 9;
+            RemoveRow(vp, 12);
+            Assert.Equal(10, vp.Vol);
             UpdateValueArea(vp);
             Assert.Equal(14, vp.ValueAreaHigh);
             Assert.Equal(12, vp.ValueAreaLow);
@@ -91,5 +117,24 @@
             Assert.Equal(13, vp.ValueAreaHigh);
             Assert.Equal(10, vp.ValueAreaLow);
         }
+
+        [Fact]
+        public void RollingLookback_RemovedRowBesidePocMovesValueAreaAtOnce()
+        {
+            // Same rows as above: Vol 19, 70% needs 13, the area runs from 12 to 14.
+            var vp = Profile(70, 10, 2, 11, 3, 12, 9, 13, 3, 14, 2);
+            UpdateValueArea(vp);
+            Assert.Equal(14, vp.ValueAreaHigh);
+            Assert.Equal(12, vp.ValueAreaLow);
+
+            // The bar that held 14 leaves the window; the POC at 12 stays, so no trade is needed.
+            // Vol 17, 70% needs 11: above 12 only the lone row at 13 is left, down (11,10) 5 makes 14.
+            RemoveRow(vp, 14);
+            Assert.Equal(17, vp.Vol);
+            Assert.Equal(12, vp.Poc);
+            UpdateValueArea(vp);
+            Assert.Equal(12, vp.ValueAreaHigh);
+            Assert.Equal(10, vp.ValueAreaLow);
+        }
     }
 }
